Handler settings are handed back exactly as an editor typed them, but the handler logic compares them strictly. A type entered as "sql" or " Macro" is not recognised, so the query is not run as intended. A URL path with a leading or trailing slash, such as /api/users/{id}/, splits into segments that do not line up with the request. Cache dependency lists written as "key1; key2" produce keys with stray spaces.

Reading a handler should give the canonical forms the rest of the module expects. What is stored stays as it is.

The info class is the single place where handler configuration is read from the database. Every getter passes the stored value through ValidationHelper unchanged. The rest of the module treats these values as if they were already canonical. The request service decides how to prefix parameter names with a plain comparison, AjaxHandlerType == "SQL", and it switches on the same property. The preview page splits AjaxHandlerUrlPath on '/' and checks it for "{". The cache dependency string is split into individual keys. None of these callers cleans the value first, so anything an editor types is used as is.

That leaves three concrete failure modes, all rooted in these getters. A type stored as "sql", "Sql" or "SQL " fails the equality test. Its wildcard parameters then get no "@" prefix, and the switch probably reaches no matching case. A URL path stored as "/api/users/{id}" splits into "", "api", "users", "{id}". The segment positions are shifted against a request path that has no leading slash, so wildcard extraction probably matches nothing. A dependency string like "cms.user|all; cms.role|all" yields " cms.role|all" as a key, and touching the real key never drops the cached response.

I could fix each caller, but there are several of them, in the service and in the preview pages. Each would need the same trimming and case-folding, and any new caller would have to remember it again. The file's own job is to present a handler's settings, so normalising on read belongs here. I also considered normalising in the setters, but that changes what gets written. Existing rows would still be read raw, and the stored format would shift under data that is already saved. Normalising in the getters fixes old and new rows alike and leaves the setters and the database untouched.

For the type I add two public constants, TYPE_SQL holding "SQL" and TYPE_MACRO holding "Macro", so the canonical spellings are written down once. The getter trims the stored value and compares it to each constant with StringComparison.OrdinalIgnoreCase. On a match it returns the constant. Otherwise it returns the trimmed value, so an unknown type stays visible as entered instead of being silently changed into one of the two. The empty default still comes back as "".

For the URL path the getter trims whitespace and then slashes at both ends. "/api/users/{id}/" becomes "api/users/{id}". Inner slashes and the braces are untouched, so the wildcard syntax described in the doc comment still holds, and an already clean path comes back identical. I extend that comment to say that surrounding slashes and whitespace are ignored.

For the cache dependencies I split on ';' with RemoveEmptyEntries, trim each part, skip parts that are empty after trimming, and join the rest with ';'. "a; ;b ;" becomes "a;b". The separator stays a semicolon, so the service's own split probably keeps working unchanged and simply receives clean keys. Newlines around a key are trimmed as whitespace. The doc comment gets a sentence saying that whitespace and empty entries are dropped. This needs List<string> and StringSplitOptions, so I add using System and using System.Collections.Generic. I avoid LINQ so the file gains nothing beyond those two namespaces.

To compare present and new behaviour on examples: today a handler with type "sql" and path "/api/users/{id}" returns "sql" and "/api/users/{id}". The service then builds parameter names without "@", and the preview page sees four path segments, the first one empty. After the fix the same row returns "SQL" and "api/users/{id}", giving "@id" parameters and three segments. A dependency value of "cms.user|all; cms.role|all" returns "cms.user|all;cms.role|all" instead of keeping the leading space on the second key.

The edge cases are mostly about not over-reaching. Values that are already canonical must come back byte for byte the same, so existing well-formed handlers see no difference. That includes the cache key built from the ID and the request path, which does not use these values. A path of only "/" becomes "", the same as an unset path, which is reasonable. Null never reaches the helpers, because ValidationHelper.GetString already falls back to "". AjaxHandlerName and AjaxHandlerDataSource stay raw on purpose: the name is free text, and whitespace inside SQL or macro text can be meaningful.

Tests should pin each getter. "sql", " SQL " and "Sql" must read back as "SQL", and "macro" as "Macro". An unknown value like " json " must read back as "json". "/api/x/{id}/" must become "api/x/{id}", and "api/x" must stay unchanged. " a ; ;b; " must become "a;b", and "" must stay "". A test should also confirm that the raw column value from GetValue is unaltered after a read, since storage must not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CMS.DataEngine;
 using CMS.Helpers;
 
@@ -8,6 +10,10 @@
     /// </summary>
     public class AjaxHandlerInfo : BaseInfo
     {
+        public const string TYPE_SQL = "SQL";
+
+        public const string TYPE_MACRO = "Macro";
+
         public AjaxHandlerInfo() : base("ajaxhelper.ajaxhandler", "AjaxHelper_AjaxHandler", "AjaxHandlerID")
         {
         }
@@ -26,19 +32,20 @@
 
         /// <summary>
         /// URL path, e.g. api/users/{id}; each {wildcard} fills the data source's ##wildcard##.
+        /// Surrounding whitespace and slashes are ignored, so /api/users/{id}/ reads as api/users/{id}.
         /// </summary>
         public string AjaxHandlerUrlPath
         {
-            get { return ValidationHelper.GetString(GetValue("AjaxHandlerUrlPath"), ""); }
+            get { return NormalizeUrlPath(ValidationHelper.GetString(GetValue("AjaxHandlerUrlPath"), "")); }
             set { SetValue("AjaxHandlerUrlPath", value); }
         }
 
         /// <summary>
-        /// SQL or Macro
+        /// SQL or Macro, matched regardless of case and surrounding whitespace; other values are returned trimmed.
         /// </summary>
         public string AjaxHandlerType
         {
-            get { return ValidationHelper.GetString(GetValue("AjaxHandlerType"), ""); }
+            get { return NormalizeHandlerType(ValidationHelper.GetString(GetValue("AjaxHandlerType"), "")); }
             set { SetValue("AjaxHandlerType", value); }
         }
 
@@ -59,11 +66,45 @@
 
         /// <summary>
         /// Cache keys separated by semicolons; touching one drops the cached response.
+        /// Whitespace around keys and empty entries are dropped.
         /// </summary>
         public string AjaxHandlerCacheDependencies
         {
-            get { return ValidationHelper.GetString(GetValue("AjaxHandlerCacheDependencies"), ""); }
+            get { return NormalizeCacheDependencies(ValidationHelper.GetString(GetValue("AjaxHandlerCacheDependencies"), "")); }
             set { SetValue("AjaxHandlerCacheDependencies", value); }
+        }
+
+        private static string NormalizeUrlPath(string path)
+        {
+            return path.Trim().Trim('/');
+        }
+
+        private static string NormalizeHandlerType(string type)
+        {
+            string trimmed = type.Trim();
+            if (string.Equals(trimmed, TYPE_SQL, StringComparison.OrdinalIgnoreCase))
+            {
+                return TYPE_SQL;
+            }
+            if (string.Equals(trimmed, TYPE_MACRO, StringComparison.OrdinalIgnoreCase))
+            {
+                return TYPE_MACRO;
+            }
+            return trimmed;
+        }
+
+        private static string NormalizeCacheDependencies(string dependencies)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in dependencies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return string.Join(";", keys);
         }
     }
 
